Assigning users to a special-condition contract is all or nothing today. The ids passed in become the complete assignment, so anyone who only wants to add one user has to supply everybody who is already assigned, and a forgotten id silently loses its assignment. Removing a single user has the same problem in reverse.

It should be possible to add users to a contract while keeping the existing assignments, and to take individual users off a contract without touching the rest. Both should cover Strom and Gas. Existing calls must keep replacing the whole assignment as they do now.

SonderkonditionsvertragUserZuordnen takes a set of user ids, a condition id and a product id, and its summary says what it does: it makes the stored assignments match userIds. That is a sound contract for a dialog that shows the full list and saves it back. It is an awkward one for any caller that knows about only one user, because the method has no way to tell "this is everyone" from "this is who I want to add".

The cause sits in the second half of Save. After the new rows have been stored, it goes over the old rows and deletes each one whose user is not in userIds. The comment there gives the example itself: with {1, 2} stored and {2, 3} passed, 3 is saved, 1 is deleted and 2 stays. The deletion always runs, and neither Save nor the public method has a parameter that could prevent it.

Take a Strom condition with users 1 and 2 assigned, where somebody wants to add user 3. Passing {3} today saves a row for 3 and deletes the rows for 1 and 2, so the contract ends up with user 3 alone. To get {1, 2, 3} the caller has to pass all three ids. With the new overload and bestehendeBehalten set to true, passing {3} saves 3 and then stops, which leaves {1, 2, 3} stored.

Removal is the mirror image. To take user 2 off the same contract today, the caller has to pass {1}, that is, everyone except the person concerned. The new SonderkonditionsvertragUserEntfernen takes {2} directly, deletes the row for 2 and leaves 1 where it is. In both directions the caller now states only what it wants changed, and a missing id can no longer cost someone an assignment by accident.

A caller could work around this by reading the current ids, merging its own into them and passing the union. That puts the burden in every place that needs it, and it opens a gap between reading and writing: a user assigned by someone else in the meantime is missing from the union and gets deleted. The additive path narrows the damage, because it never deletes anything, whatever happened since the caller last looked.

For adding I choose an overload with a bool and not an optional fourth parameter on the existing method. An optional parameter would change the method's signature, which breaks callers that are already compiled and any interface declaring the three-argument form. The three-argument method therefore stays and passes false, which takes Save down the same route as today, deletion included. An argument list without the flag keeps meaning "replace".

For removing I prefer a separate method over a third mode on the same call. With replace and add, userIds names people who should be assigned afterwards; with remove it names people who should not be. Putting opposite meanings behind one argument list would invite exactly the mistakes this is meant to prevent. The private Delete helper follows the shape of Save: the same type parameter with the same constraints, the same base repository type, and one read of the stored rows before anything is deleted.

Inside Save the flag only needs an early return between storing the new rows and deleting the old ones. I do not want to split the method into two helpers that each load the rows, since replace needs both halves to work on the same list. The early return leaves the comment with the {1, 2} and {2, 3} example accurate, because it now describes only the code reached in replace mode. The summary of Save gains a sentence about the flag so the new exit is not a surprise.

Empty input deserves a thought. In replace mode an empty userIds clears the contract, since no stored user is contained in it, and that has to remain possible. In additive mode an empty list means nothing to save and nothing to delete. For removal no stored row matches, so nothing is deleted either. An id that has no stored row is likewise ignored on removal, which makes repeating the same call harmless.

IDUser is nullable, and the existing deletion filter reads IDUser.Value, so a stored row without a user makes replace mode throw. I leave that alone because it is current behaviour. The additive path returns before it gets there. In the removal filter I compare IDUser with each passed id directly; a null never equals a number, so such a row is simply not selected. If a user happens to have several rows on one condition, all of them match and all are deleted, which is what removing that user should mean.

Both new public methods cover Strom and Gas and throw UnhandledEnumValueException for anything else, eTankstelle included. That matches the existing summary, which says eTankstelle has no case for assigning. Extending it would depend on whether the repository for that product supports the same calls, and that still has to be checked separately. The search control in the UI creates the service and calls only SearchSonderkondition, so nothing changes for it. Code that reaches the service through an interface will probably need the new members declared there before it can use them.

Tests should start from stored {1, 2} for both products. Passing {3} with the flag set should give one save for 3 and no delete; passing {2, 3} through the three-argument method should still save 3 and delete 1. Removing {2} should delete only that row, and removing {9} should delete nothing. I would add a row with a null user to pin down that removal survives it, and a call with eTankstelle to each new method to pin down the exception.

@@ -3,8 +3,9 @@
  * Each public method casts the integer product id to enumProduct and switches on it to pick one of
  * three product-specific repositories. Strom and Gas are handled everywhere, eTankstelle only by
  * the two contract-listing methods, and any other value throws UnhandledEnumValueException.
- * Assigning users works as a diff against the stored rows, and SearchSonderkondition adds a name
- * filter on top of the two listing methods.
+ * Assigning users works as a diff against the stored rows. A caller can replace the whole assignment,
+ * only add users to it or only remove users from it. SearchSonderkondition adds a name filter on top
+ * of the two listing methods.
  */
 namespace lanneno.Data.Services.Kooperationen.UserZuordnungen
 {
@@ -54,14 +55,24 @@
         /// </summary>
         public void SonderkonditionsvertragUserZuordnen(IEnumerable<long> userIds, int sonderkonditionID, int produktID)
         {
-            var produkt = (enumProduct)produktID;
-            switch (produkt)
-            {
-                case enumProduct.Strom:
-                    Save<Entities.Kooperationen.UserZuordnungen.UserMitgliederkategorie>(userIds, sonderkonditionID, stromRepository);
-                    break;
-                case enumProduct.Gas:
-                    Save<Entities.Kooperationen.UserZuordnungen.GasUserMitgliederkategorie>(userIds, sonderkonditionID, gasRepository);
+            SonderkonditionsvertragUserZuordnen(userIds, sonderkonditionID, produktID, false);
+        }
+
+        /// <summary>
+        /// Assigns userIds to this condition and product. If bestehendeBehalten is true, users who
+        /// are already assigned but missing from userIds keep their assignment; if it is false, they
+        /// lose it. There is no eTankstelle case, so that product throws here.
+        /// </summary>
+        public void SonderkonditionsvertragUserZuordnen(IEnumerable<long> userIds, int sonderkonditionID, int produktID, bool bestehendeBehalten)
+        {
+            var produkt = (enumProduct)produktID;
+            switch (produkt)
+            {
+                case enumProduct.Strom:
+                    Save<Entities.Kooperationen.UserZuordnungen.UserMitgliederkategorie>(userIds, sonderkonditionID, stromRepository, bestehendeBehalten);
+                    break;
+                case enumProduct.Gas:
+                    Save<Entities.Kooperationen.UserZuordnungen.GasUserMitgliederkategorie>(userIds, sonderkonditionID, gasRepository, bestehendeBehalten);
                     break;
                 default:
                     throw new Exceptions.UnhandledEnumValueException(produkt);
@@ -70,10 +81,11 @@
 
         /// <summary>
         /// The type parameter is named UserMitgliederkategorie and stands for whichever entity type
-        /// the caller passes, not the entity class of that name.
+        /// the caller passes, not the entity class of that name. With bestehendeBehalten the method
+        /// returns after saving the new users, so no stored row is deleted.
         /// </summary>
         private void Save<UserMitgliederkategorie>(IEnumerable<long> userIds, int sonderkonditionID,
-            Repositories.Kooperationen.BasisRepositories.UserMitgliederkategorieRepository repository)
+            Repositories.Kooperationen.BasisRepositories.UserMitgliederkategorieRepository repository, bool bestehendeBehalten)
             where UserMitgliederkategorie : Entities.Kooperationen.Interfaces.IUserMitgliederkategorie, new()
         {
             List<UserMitgliederkategorie> alteUserZuordnungen = repository.Get<UserMitgliederkategorie>(sonderkonditionID);
@@ -89,10 +101,52 @@
             {
                 repository.Save(userMitgliederkategorie);
             }
+            if (bestehendeBehalten)
+            {
+                return;
+            }
             // Stored rows whose user is not in userIds are deleted. For example, stored {1, 2} and
             // passed {2, 3} saves 3, deletes 1 and leaves 2 untouched.
             foreach (var alteUserMitgliederkategorie in alteUserZuordnungen
                 .Where(altesElement => !userIds.Contains(altesElement.IDUser.Value)))
+            {
+                repository.Delete(alteUserMitgliederkategorie);
+            }
+        }
+
+        /// <summary>
+        /// Removes userIds from this condition and product and leaves all other assignments alone.
+        /// Ids without a stored row are ignored. There is no eTankstelle case, so that product
+        /// throws here.
+        /// </summary>
+        public void SonderkonditionsvertragUserEntfernen(IEnumerable<long> userIds, int sonderkonditionID, int produktID)
+        {
+            var produkt = (enumProduct)produktID;
+            switch (produkt)
+            {
+                case enumProduct.Strom:
+                    Delete<Entities.Kooperationen.UserZuordnungen.UserMitgliederkategorie>(userIds, sonderkonditionID, stromRepository);
+                    break;
+                case enumProduct.Gas:
+                    Delete<Entities.Kooperationen.UserZuordnungen.GasUserMitgliederkategorie>(userIds, sonderkonditionID, gasRepository);
+                    break;
+                default:
+                    throw new Exceptions.UnhandledEnumValueException(produkt);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the condition whose user is in userIds. As in Save, the type
+        /// parameter stands for whichever entity type the caller passes.
+        /// </summary>
+        private void Delete<UserMitgliederkategorie>(IEnumerable<long> userIds, int sonderkonditionID,
+            Repositories.Kooperationen.BasisRepositories.UserMitgliederkategorieRepository repository)
+            where UserMitgliederkategorie : Entities.Kooperationen.Interfaces.IUserMitgliederkategorie, new()
+        {
+            List<UserMitgliederkategorie> alteUserZuordnungen = repository.Get<UserMitgliederkategorie>(sonderkonditionID);
+            // A row with a null IDUser equals none of the ids and is therefore kept.
+            foreach (var alteUserMitgliederkategorie in alteUserZuordnungen
+                .Where(altesElement => userIds.Any(zuEntfernen => altesElement.IDUser == zuEntfernen)))
             {
                 repository.Delete(alteUserMitgliederkategorie);
             }
